When saving a punch fails, the attendance saver only returns false. Every exception is swallowed: a lost connection, a bad worker number string or a rejected insert all look the same. An insert that touches no row also returns false with nothing to say why. Whoever runs the import cannot tell a bad log line from a database outage.

Each failed save should leave behind a readable reason. It should name the project, worker, day and, for inserts, the enter number and mode. Callers should be able to read it, and it should also appear in the trace output. Return values stay exactly as they are.

Both save methods wrap their work in try blocks whose catch is a bare `catch (Exception)` that returns false. In `SaveLogLineToDbInOutMode` the insert also returns false, silently, when `Cmd.ExecuteNonQuery() == 1` does not hold. In `SaveLogLineToDbStackMode` the same kind of bare catch covers the count query and the `int.Parse(WorkerNum)` call. A caller gets one bit of information and nothing else. Callers elsewhere in the program only branch on `== true`. That is fine for control flow, but it leaves the operator blind when an import quietly drops punches.

I want the class to remember why the last save failed and to emit the same text as a trace error. A public read-only `LastError` string on `AttToDb` suits the existing callers, because they already hold an `AttToDb` instance and can read it after a false result without any change to the signatures. The trace line comes from `System.Diagnostics.Trace.TraceError`, which is in the standard library. It needs one new `using System.Diagnostics;`. A small private `ReportError` helper sets the field and writes the trace, so the three failure points word things the same way.

I am not changing the methods to rethrow or to return an error code. The return values are part of what callers rely on, and the task is diagnostics, not new failure behaviour. An out parameter for the message would break every existing call, so a property is the compatible route. I keep the backing field explicit rather than using an auto-property initializer, so the code stays in the plain style of the file and does not depend on newer language features.

Three places fail. The insert's catch now reports "Insert of punch failed" with the project, worker, day with time, enter number, mode, the exception type name and its message. The row-count check is split out: `ExecuteNonQuery` goes into a local `Rows`, and any value other than 1 reports how many rows were affected before returning false. A value of exactly 1 still returns true. The stack-mode catch reports "Reading punches of the day failed". It gives the raw `WorkerNum` string in quotes, because that string is what `int.Parse` might have rejected, plus the date part of the day and the exception type and message. Including the type name matters here, because a `FormatException` from the parse and a `SqlException` from the query both land in the same catch.

`SaveLogLineToDbInOutMode` clears `lastError` at entry. Stack mode does not need its own reset. On its success path it always ends by calling `SaveLogLineToDbInOutMode`, which clears the field and sets it again only on failure. On its failure path it sets the field itself. So after any call, `LastError` is empty exactly when the call returned true. The property's doc comment says so, and the class summary gains a sentence pointing to it.

Take stack mode called with project 5, worker "12a" and a day of 1 March 2024. Today `int.Parse` throws, the catch returns false, and nothing is recorded. With the new lines it still returns false. `LastError` reads "Reading punches of the day failed (project 5, worker '12a', day 2024-03-01): FormatException: " followed by the framework's parse message, and the same text goes to the trace prefixed with "AttToDb: ". Now take an insert for project 5, worker 12, enter number 3, mode 1, where a trigger leaves the row count at 0. Today it returns false silently. Afterwards it still returns false, and the message says the insert affected 0 rows instead of 1, with those values.

Some edge cases are worth stating. `Trace.TraceError` writes only to configured listeners and needs the TRACE symbol, which standard project configurations define. Without a listener the trace is silent, but `LastError` still holds the reason. The instance is not meant to be shared across threads, and the field is only as reliable as that usage. The message formats use invariant-looking patterns for dates, but the numbers follow the current culture. That is acceptable for log text, and nothing parses it back.

A test should check several things. A successful insert leaves `LastError` empty. An unreachable connection string returns false and leaves a message that starts with "Insert of punch failed". Stack mode with a non-numeric worker string returns false and names that string in quotes. A failure followed by a success resets the property to empty.

@@ -1,24 +1,42 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SlimAtt
 {
     /// <summary>
     /// Saves punches as WorkSched_Hours rows. InOutMode is 0 for an entry and 1 for an exit. Each
     /// save gives true when the row was written and false when it failed.
+    /// The reason of a failure is kept in LastError and written to the trace as an error.
     /// </summary>
     public class AttToDb
     {
         string ConnStr = "";
+        string lastError = "";
+
+        /// <summary>
+        /// Why the last save failed, or an empty string when it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
 
         public AttToDb(string _ConnStr)
         {
             ConnStr = _ConnStr;
         }
 
+        void ReportError(string Message)
+        {
+            lastError = Message;
+            Trace.TraceError("AttToDb: " + Message);
+        }
+
         public bool SaveLogLineToDbInOutMode(string ConnStr, int ProjNum, int WorkerNum, int InOutMode, DateTime WorkDay, int EnterNum)
         {
+            lastError = "";
             try
             {
                 using (SqlConnection conn = new SqlConnection(ConnStr))
@@ -32,11 +50,20 @@
                     Cmd.Parameters.Add("@InOutMode", SqlDbType.Int).Value = InOutMode;
 
                     conn.Open();
-                    return Cmd.ExecuteNonQuery() == 1;
+                    int Rows = Cmd.ExecuteNonQuery();
+                    if (Rows != 1)
+                    {
+                        ReportError(String.Format("Insert of punch affected {0} rows instead of 1 (project {1}, worker {2}, day {3:yyyy-MM-dd HH:mm:ss}, enter {4}, mode {5})",
+                            Rows, ProjNum, WorkerNum, WorkDay, EnterNum, InOutMode));
+                        return false;
+                    }
+                    return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportError(String.Format("Insert of punch failed (project {0}, worker {1}, day {2:yyyy-MM-dd HH:mm:ss}, enter {3}, mode {4}): {5}: {6}",
+                    ProjNum, WorkerNum, WorkDay, EnterNum, InOutMode, ex.GetType().Name, ex.Message));
                 return false;
             }
         }
@@ -72,8 +99,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportError(String.Format("Reading punches of the day failed (project {0}, worker '{1}', day {2:yyyy-MM-dd}): {3}: {4}",
+                    ProjNum, WorkerNum, WorkDay, ex.GetType().Name, ex.Message));
                 return false;
             }
 
